An animated screen fade can end in the wrong state. On a frame where no game time passes, a fade that has just started gives up at the end it started from, so a black screen stays black or an opening overlay never appears. A fade caught midway while the time scale is zero never finishes. Also, forcing the overlay to black while a fade is held for a frame is lost when the fade resumes. A fade should always reach its requested target, including while game time is stopped, and should continue from the overlay's current alpha after a hold. Fade speed under a running clock must not change.

The loop in StartTransition has one test for being finished, and it asks whether alpha is at or beyond either end: alpha <= 0 or alpha >= 1.0f. It never asks which end the fade is heading for. That works only as long as the first step moves alpha off the end where it starts, because nearly every fade starts exactly on the end opposite its target.

The step is dt * delta_anim_per_second, with dt taken from Time.deltaTime. Unity reports zero there whenever the time scale is zero, and then the step is zero as well. Alpha does not move, the end test sees the starting value, and the coroutine writes that value, waits one frame and finishes as if it had succeeded.

Take a closing fade with alpha 1, target 0 and a duration of 0.5, on a frame with dt 0. Today the subtraction leaves alpha at 1, the alpha >= 1.0f half of the test is true, 1 is written again and the fade is over with the screen still black. An opening fade from 0 fails the same way through the other half of the test. OverlayFactory calls ForceBlack, which sets the handle to 1, so a start from full black is an ordinary situation in this program.

A fade already underway fails differently. At alpha 0.5 with dt 0 neither half of the test holds, so the loop writes 0.5 and goes round again for as long as the clock stands still. Whoever waits for that transition waits too. So a stopped clock produces either a false finish or no finish, depending only on where alpha happens to be.

The first thing to correct is the end test: only arrival at target_alpha may end the fade. On its own, though, that would turn the false finish into an endless wait for any fade started under a zero time scale. A caller that gets control back today, even with the wrong picture, would then hang until something restarts the clock. That could be worse than the present fault, so the time source has to be dealt with in the same change.

I could switch the fade to unscaled time throughout, which is the shortest answer. But that changes the speed of every fade that runs in slow motion, and the timing code elsewhere probably assumes that fades follow the game clock: CutSceneSupport, for instance, compares director.time with a margin built from FadeDuration. So I keep Time.deltaTime whenever the time scale is above zero and fall back to unscaled time only when it is zero, where scaled time has nothing to offer.

Unscaled time has a trap of its own: Unity limits deltaTime by Time.maximumDeltaTime, but not unscaledDeltaTime. After a long hitch the raw value could complete the whole fade in one step. Taking the smaller of the two gives a stopped clock the same ceiling that a running one at normal speed has. This small decision goes into fade_delta_time, so the loop still reads as a rate multiplied by a time.

For the step itself I replace the two branches with Mathf.MoveTowards. It goes in whichever direction the target lies, leaves alpha where it is when the step is zero, and returns the target itself once the remaining distance fits within the step. That last property is what makes a plain equality with target_alpha reliable, and it makes the separate clamp on arrival unnecessary. A fade that starts with alpha already on its target still writes it, waits a frame and ends, as it does now.

With the new lines, the closing example under a zero time scale and real frames of about 0.0167 seconds takes a step of about 0.033. Alpha goes from 1 to about 0.967 on the first pass and arrives at 0 after roughly 30 passes. If a single frame reports zero time although the time scale is above zero, alpha stays at 1 for that pass, the test against target 0 is false, and the fade simply carries on with the next frame.

The same step has a second weak spot in the place where it gets its starting value. Alpha is read from the handle before the m_pause check, and the header says that a pause makes the fade hold for one frame. Anything written to the handle during that frame is therefore not seen: the step is computed from the older number and then written over the newer one. Without a pause, the next pass does read the handle afresh, so ForceBlack takes effect or not depending on whether the fade happens to be held.

Suppose a closing fade holds at 0.4 and ForceBlack sets 1 in the meantime. With a step of about 0.033, the present lines resume by writing about 0.367, and the black is gone. Reading the handle after the hold gives 1, and the fade continues at about 0.967. For an opening fade in the same position, the read gives 1, which is already the target, so it ends after its usual last frame. I move the read next to the step, and leave the pause check itself as it is.

The order at the end stays the same for callers: the final alpha is written, one frame passes, and the coroutine ends. Because the write and the wait are identical for the last pass and every other pass, the test can follow them once, and the duplicated write disappears. It compares the local alpha rather than the handle, so a ForceBlack during that last frame does not restart the fade, which matches the present behaviour.

Tests should pin down opening from 0 and closing from 1 under a zero time scale, both of which have to reach their targets, and a fade whose clock stops midway. A fade at a time scale of 0.5 should still take twice as long in real time, which guards the choice not to use unscaled time everywhere. One more case should call ForceBlack during a held frame of a closing fade and check that the next alpha lies just below 1. What still has to be checked by hand is whether any screen relies on a fade freezing while the game is stopped; I think that is unlikely, since such a fade never completes today.

@@ -2,8 +2,10 @@
  * Fades a screen overlay's alpha toward 1 when opening and toward 0 when closing, frame by frame
  * inside a coroutine. The overlay is driven through a handle that is allocated from VSActualFade
  * on first use and then reused. The fade speed comes from the configured duration, with 0.5
- * seconds as the default. Instant transitions jump straight to the target. MomentaryPause makes
- * the running fade hold for one frame.
+ * seconds as the default. Instant transitions jump straight to the target. An animated fade ends
+ * only on the target it was started for, and it keeps moving while the time scale is zero.
+ * MomentaryPause makes the running fade hold for one frame, after which it continues from the
+ * alpha that the handle has by then.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,20 @@
 		{
 			m_fh = m_actual_fader.AllocHandle();
 		}
+	}
+
+	// Seconds the fade advances by on the current frame. Time.deltaTime is zero while the time
+	// scale is zero, and a fade fed with it would never arrive, so unscaled time steps in there.
+	// Unity does not limit unscaled time, so it gets the same ceiling as deltaTime. Otherwise one
+	// long frame could complete the whole fade.
+	static float fade_delta_time()
+	{
+		if (Time.timeScale > 0.0f)
+		{
+			return Time.deltaTime;
+		}
+
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 	}
 
 	public static float FadeDuration()
@@ -55,13 +71,12 @@
 		}
 
 		// Starting from the fader's current alpha lets a new transition continue from wherever an
-		// interrupted one stopped.
+		// interrupted one stopped. That alpha is often the end opposite the target, for example
+		// after ForceBlack, so sitting at an end does not by itself mean that the fade is done.
 		m_fh.Set(m_actual_fader.GetAlpha());
 
 		while(true)
 		{
-			var alpha = DORNEMEXMath.Bound(m_fh.Get(), 0.0f, 1.0f);
-
 			// i do not like this silly nil but it will
 			// bring us enormous victory
 			if (m_pause)
@@ -76,32 +91,28 @@
 			// For example, a duration of 0.5 gives 2 alpha per second. At 60 fps that is about
 			// 0.033 per frame, so a full fade takes roughly 30 frames.
 			var delta_anim_per_second = 1.0f / anim_duration;
-			var dt = Time.deltaTime;
+			var dt = fade_delta_time();
 
 			var delta_alpha = dt * delta_anim_per_second;
 
-			if (target_alpha > alpha)
-			{
-				alpha += delta_alpha;
-			}
+			// Read here, after any held frame, so that a value set during the hold is the one the
+			// fade continues from.
+			var alpha = DORNEMEXMath.Bound(m_fh.Get(), 0.0f, 1.0f);
 
-			else if (target_alpha < alpha)
-			{
-				alpha -= delta_alpha;
-			}
-
-			// Once either end is reached, the alpha is clamped, written, held for one more frame,
-			// and the coroutine ends.
-			if (alpha <= 0 || alpha >= 1.0f)
-			{
-				alpha = DORNEMEXMath.Bound(alpha, 0.0f, 1.0f);
-				m_fh.Set(alpha);
-				yield return null;
-				yield break;
-			}
+			// MoveTowards never passes the target and returns it exactly on arrival, which makes
+			// the equality test below safe.
+			alpha = Mathf.MoveTowards(alpha, target_alpha, delta_alpha);
 
 			m_fh.Set(alpha);
 			yield return null;
+
+			// Only the target ends the fade. A frame without elapsed time can leave the alpha at
+			// the opposite end, and the fade has to go on from there. The final alpha has been
+			// written and held for one frame by now.
+			if (alpha == target_alpha)
+			{
+				yield break;
+			}
 		}
 	}
 
@@ -121,6 +132,8 @@
 		m_pause = true;
 	}
 
+	// A running fade continues from black on its next step, even if it is being held for a frame
+	// by MomentaryPause.
 	public void ForceBlack()
 	{
 		init_fade_handle();
